When the newest message disappears, the manager forgets that any message is current, even if older ones are still on screen. A pickup message shown over a shop or portal prompt can therefore leave that prompt stuck until everything is cleared. The newest remaining message should become current again.

Today `RemoveMessageAfterDelay`, `RemoveMessage` and `HideCurrentMessage` each take the message out of `activeMessages` and destroy it. If it was `currentMessage`, they set `currentMessage` to null. That is only right when nothing else is on screen. Interaction messages have no timer and leave only when hidden or removed. Here is an example: `ShowInteractionMessage("Press E")` creates A, and `ShowItemMessage("Key", "Opens doors")` then creates B, so `currentMessage` is B. When B's timer runs out, `currentMessage` becomes null while A is still in `activeMessages` and still visible. After that, `HideCurrentMessage` and `HideCurrentMessageAfterDelay` both do nothing. The shop flow relies on the delayed hide, so the prompt would probably stay up until `HideAllMessages` runs. With the change, when B expires `currentMessage` falls back to A, and the next hide call removes A.

Messages are always appended to `activeMessages`, so the last entry is the newest message still alive. When the current message goes, I fall back to that entry, or to null if the list is empty. The three removal paths all duplicate the same logic, so I have the coroutine and `HideCurrentMessage` delegate to `RemoveMessage` and keep the fallback in that one place. The alternative is to write the fallback three times, and those copies could easily drift apart. The existing rule stays: removing a message that is not current leaves `currentMessage` alone. If A expires after B was shown, `currentMessage` stays B. I keep that example in the comment.

Edge cases: a stale timer from before `HideAllMessages` still fires against a message that is already destroyed. `activeMessages.Remove` is a no-op, `Destroy` behaves as it does now, and a live newer `currentMessage` does not compare equal to the destroyed one, so it is untouched. `HideCurrentMessage` still does nothing when there is no current message. The one change callers can see is that after the newest message is hidden, removed or expires, an older message on screen becomes current instead of none.

A test should show the interaction message, then an item message, let the item message expire, and check that `HideCurrentMessage` now removes the interaction message. It should also check that removing an older, non-current message does not change `currentMessage`.

@@ -72,15 +72,7 @@
     private IEnumerator RemoveMessageAfterDelay(GameObject message, float delay)
     {
         yield return new WaitForSeconds(delay);
-        activeMessages.Remove(message);
-        Destroy(message);
-
-        // Clears currentMessage only if no newer message has replaced it. For example, if A
-        // expires after B was shown, currentMessage stays B.
-        if (currentMessage == message)
-        {
-            currentMessage = null;
-        }
+        RemoveMessage(message);
     }
 
     public void RemoveMessage(GameObject message)
@@ -88,9 +80,12 @@
         activeMessages.Remove(message);
         Destroy(message);
 
+        // Only the current message hands over its place: the newest message still on screen
+        // becomes current, so an older interaction message can still be hidden. Removing any
+        // other message leaves currentMessage alone, e.g. if A expires after B was shown, it stays B.
         if (currentMessage == message)
         {
-            currentMessage = null;
+            currentMessage = activeMessages.Count > 0 ? activeMessages[activeMessages.Count - 1] : null;
         }
     }
 
@@ -98,9 +93,7 @@
     {
         if (currentMessage != null)
         {
-            activeMessages.Remove(currentMessage);
-            Destroy(currentMessage);
-            currentMessage = null;
+            RemoveMessage(currentMessage);
         }
     }
 
